When an iterate instruction fails part way, the action treats the iteration as if it had run out of input. If setting up the initial parameters raises an error, or handling a selected item or the start or end of a selected element does, a later close still evaluates the on-completion expression and sends its output to the result. An error in on-completion itself leaves the underlying for-each action unclosed. On-completion should run only if no such failure and no break occurred, events after a failure should be ignored, closing should always reach the underlying action, and the first error should be the one callers see.

The on-completion expression of an iterate instruction is meant for one situation: the input has been used up and nothing cut the loop short. The action knows only one way of being cut short, a break, recorded in `broken`. In `close` the single question asked is whether `broken` is false, and if it is, on-completion is iterated and its items go to the result. Any other early end is therefore taken for a normal one.

An error is the obvious other early end. `processItem` calls the base method and then looks for a break. If the base call throws, the break check never runs, `broken` stays false, and nothing in the action remembers that an item went wrong. `endSelectedParentNode` has the same shape, and `startSelectedParentNode` simply passes on whatever the base method does. Whether the surrounding code calls `close` after an error is something I cannot settle from here, but cleanup on the way out is probably common enough that the action should answer it correctly.

Take three selected items where the body fails on the second. Today the first call returns normally, the second throws with `broken` still false, and a subsequent `close` finds `!this.broken` true. On-completion is evaluated and its output, perhaps a total over the items, lands in the result after only one good item. If on-completion itself trips over the half-updated state, its error can also take the place of the one that matters. With the new behaviour the second call records the failure and lets the same exception continue, a third item would return at once, and `close` skips on-completion and goes on to the base `close`.

`open` has the same gap in a sharper form. It opens the base action, evaluates the initial parameter settings, and only then builds the body context. If the settings fail, `makeBodyContext` has not run, yet a later `close` would evaluate on-completion against whatever `getContext` returns at that point. On-completion usually reads the iteration parameters, so it would be reading values that were never set. A failure anywhere in `open` has to count as a failed iteration too.

The other half of the problem is inside `close`. The on-completion work comes first and `base.close()` comes last, with nothing guarding the gap. If on-completion calls for an error, say by dividing by a count of zero, the exception leaves `close` before the base method is reached. Whatever the for-each action releases or finishes there is then left undone. I want the base action closed on that path as well, and the error from on-completion still reported.

I record the failure in a separate flag, `failed`, rather than setting `broken` when something throws. Reusing `broken` would give the right answer in `close`, but it would make the field say something untrue: a break is a successful early exit requested by the stylesheet, which per the header comment also terminates the stream through the saved terminator. A failure must not do that, since the exception is already carrying the news outwards. `broken` is also internal, so other code in the assembly may read it, and its meaning should stay as it is. A small `isStopped` method combines the two for the guards and for `close`.

To notice the failure I wrap each base call in a try with a general catch that sets the flag and rethrows with a bare `throw`. That hands the very same exception on, whatever its type, so callers that catch particular exceptions see no difference. Naming an exception type would be weaker here: the body can fail with an XPath error or with a plain runtime exception, and on-completion is equally wrong after either. I keep the break check outside the try in `processItem` and `endSelectedParentNode`, because it belongs to the break path and not to evaluating the body.

That does rest on one assumption: that an exception leaving one of these base calls means the iteration has been abandoned. If the base action ever uses an exception as an ordinary signal to stop reading, on-completion would now be skipped where it used to run. I think that is unlikely, since the action is given a terminator for exactly that purpose, but it is worth checking in the for-each action before this goes in.

In `close` I considered a plain finally block around the on-completion work. The trouble is that if `base.close()` also throws from the finally, its exception replaces the first one, and closing a partly written result is a plausible moment for a second error. So the catch block closes the base action, swallows a secondary error from that close only, and rethrows the original. On the normal path `base.close()` is called outside the try, so an error it raises there still reaches the caller exactly as today.

Suppose all items succeed and on-completion then throws. Today `base.close()` is called zero times and the error propagates. Afterwards it is called once and the same error propagates. Neither flag can be set on that path, because on-completion runs only when both are false, so there is nothing to clear in the catch block. On every other path both flags are cleared just before the base close, which keeps the existing promise that a later `open` does not start out stopped.

There is a limit to what this covers. `startSelectedParentNode` returns a receiver, and the content of the element then goes to that receiver, presumably without passing back through this action until the element ends. An error raised there is not seen by these methods. Catching it would mean wrapping the receiver or counting open elements, and both depend on how the watch manager pairs start and end events. I prefer to leave that out than to risk losing on-completion in a good run.

Nothing changes for code that creates the action. The constructor keeps its four parameters, and the iterate adjunct, which constructs the action in two places, goes on compiling and gets the same object. For an iteration that ends normally the sequence is as before: base call, break check, on-completion, flags cleared, base close. After a break, on-completion is still skipped. The header comment says that only a break prevents on-completion, so it has to be brought up to date.

Tests should pin four cases. A body error on the second of three items, followed by `close`, must produce no on-completion output and must surface the body's own exception. A failing initial parameter must behave the same way. An error in on-completion must reach the caller even when the base close also throws, and the base close must have been attempted. Finally, after a failed run has been closed, reopening the same action and running it to the end should give on-completion output again, which shows that the flag does not leak from one run into the next.

@@ -3,8 +3,10 @@
  * parameter settings before building the body context, and after each item or element end the
  * nearest major context is checked for a pending break. A break marks the action broken and
  * terminates the stream through the terminator saved in open, after which later events are
- * ignored. close evaluates the on-completion expression only when no break occurred, then clears
- * the flag.
+ * ignored. An error in open, or while an item or an element start or end is handled, marks the
+ * action failed and is passed on unchanged; later events are ignored then too. close evaluates
+ * the on-completion expression only when neither a break nor a failure occurred, and closes the
+ * for-each action in every case.
  */
 using com.weldelia.ee.stream.adjunct;
 using com.weldelia.ee.stream.feed;
@@ -42,11 +44,26 @@
 		/// </summary>
 		internal bool broken;
 		
+		/// <summary>
+		/// Set when an error ends the iteration early. Unlike a break this does not call the
+		/// terminator, because the exception itself is passed on to the caller.
+		/// </summary>
+		private bool failed;
+		
 		internal Terminator terminator;
 		
 		public IterateAction(WatchManager watchManager, Expression expression, Feed result, XPathContext context):base(watchManager, expression, result, context)
 		{
 			this.broken = false;
+			this.failed = false;
+		}
+		
+		/// <summary>
+		/// True when the iteration ended before its input was used up, by a break or by an error.
+		/// </summary>
+		private bool isStopped()
+		{
+			return this.broken || this.failed;
 		}
 		
 		/// <summary>
@@ -71,23 +88,50 @@
 		
 		public override void  open(Terminator terminator)
 		{
-			base.open(terminator);
-			this.terminator = terminator;
-			XPathContext context = this.getContext();
-			((IterateInstr) this.getExpression()).getInitiallyExp().process(context);
-			this.makeBodyContext();
+			try
+			{
+				base.open(terminator);
+				this.terminator = terminator;
+				XPathContext context = this.getContext();
+				((IterateInstr) this.getExpression()).getInitiallyExp().process(context);
+				this.makeBodyContext();
+			}
+			catch
+			{
+				// The parameters may be unset, so on-completion must not be evaluated.
+				this.failed = true;
+				throw;
+			}
 		}
 		
 		public override net.sf.saxon.@event.Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
 		{
-			return this.broken?null:base.startSelectedParentNode(node, locationId);
+			if (this.isStopped())
+				return null;
+			try
+			{
+				return base.startSelectedParentNode(node, locationId);
+			}
+			catch
+			{
+				this.failed = true;
+				throw;
+			}
 		}
 		
 		public override void  processItem(Item it)
 		{
-			if (this.broken)
+			if (this.isStopped())
 				return ;
-			base.processItem(it);
+			try
+			{
+				base.processItem(it);
+			}
+			catch
+			{
+				this.failed = true;
+				throw;
+			}
 			// Checked after the base call because any break comes from evaluating the body for
 			// this item.
 			this.checkForBreakInstruction();
@@ -95,22 +139,46 @@
 		
 		public override void  endSelectedParentNode(Location locationId)
 		{
-			if (this.broken)
+			if (this.isStopped())
 				return ;
-			base.endSelectedParentNode(locationId);
+			try
+			{
+				base.endSelectedParentNode(locationId);
+			}
+			catch
+			{
+				this.failed = true;
+				throw;
+			}
 			this.checkForBreakInstruction();
 		}
 		
 		public override void  close()
 		{
-			if (!this.broken)
+			try
 			{
-				Expression onCompletion = ((IterateInstr) this.getExpression()).getOnCompletion();
-				SequenceIterator onCompletionIterator = onCompletion.iterate(this.getContext());
-				ItemFeed.processItems(onCompletionIterator, this.getResult());
+				if (!this.isStopped())
+				{
+					Expression onCompletion = ((IterateInstr) this.getExpression()).getOnCompletion();
+					SequenceIterator onCompletionIterator = onCompletion.iterate(this.getContext());
+					ItemFeed.processItems(onCompletionIterator, this.getResult());
+				}
 			}
-			// Cleared so a later open does not start out broken.
+			catch
+			{
+				try
+				{
+					base.close();
+				}
+				catch
+				{
+					// The error from on-completion came first and is the one to report.
+				}
+				throw;
+			}
+			// Cleared so a later open does not start out stopped.
 			this.broken = false;
+			this.failed = false;
 			base.close();
 		}
 
